In a forum thread, an entry with a video looks exactly like an entry with a photo: both show a still thumbnail, and nothing tells the reader that one can be played. We want covers that come from a video to carry a clear play marker in the middle of the picture, announced as "Video" by screen readers. Photo covers must look as they do now, including when a row is reused after showing a video. The marker should fit the cover's height and stay away when the cover is too short for it to be readable.

The bind works out one thumbnail URL, src, and gives no sign of where it came from. If the entry has an image, src takes the image's medium thumbnail, and if it has a video, src is then overwritten with the video's medium thumbnail. After that only the string decides whether the image area is shown. The fact that the picture stands for a video is known only inside the checks on item.video and is not kept, so the row has nothing to base a marker on.

The comment above the video block says the video thumbnail wins when both exist. That settles which entries deserve a marker: whenever item.video is not null, the picture shown is the video's. I therefore record the answer inside that same block, in a local named isVideo, next to the assignment it describes. Testing item.video again at the end of the bind would give the same answer today, but it could drift from the choice of src if somebody later changes the precedence.

For the marker itself, the obvious alternative is another view in the layout resource, fetched through GetControl like the other controls. That is a reasonable design, but it spreads a small feature over a layout file and a drawable. imgContainer is a RelativeLayout, so it can centre an extra child by itself, and the platform ships a play icon. Building one ImageView in code keeps the feature inside this cell.

Another option is to paint the icon into the bitmap. I reject it because the cover is filled by the image loader, as the header comment says, so I would have to hook into its completion and alter pictures that it may also hold elsewhere. An overlay is independent of when, or whether, the thumbnail arrives.

EnsureInitialized is the right place to create the view. It already has a flag that makes its body run once, yet the body does nothing beyond setting that flag. I create the badge just before the flag is set, so a failure during creation does not leave the cell marked as ready. This relies on a cell keeping the same root view for its lifetime, which is probably what the flag is meant to express, and is worth confirming in the base class.

Reuse is the main trap. The bind clears the bitmap first so that a recycled cell does not show the previous entry's picture, and a leftover play badge would be the same kind of fault. I hide the badge at that same point, before any URL is chosen. Every later path then starts from a clean state, including one where the entry has no URL at all. The badge only comes back at the end, once the container has been sized.

Size needs some care because the cover's height depends on the thumbnail. A fixed badge of 48 density-independent units suits an ordinary cover but would overflow a very flat one. So I take the smaller of that size and half the cover height, and when the outcome is below 16 units I leave the badge hidden, since a sliver of an icon tells the reader nothing. Both limits are multiplied by the display density before they are compared.

Take a video entry on a screen of density 3 with a finalHeight of 787. Today src becomes the video's thumbnail, the container gets its height, and the row is indistinguishable from a photo. With the badge, the upper limit is 144 pixels and half the height is 393, so a 144 pixel square appears in the centre. An entry with only an image and the same height leaves isVideo false, and the badge stays gone.

Now take flat video covers at the same density, where the lower limit is 48. A finalHeight of 98 gives a half of 49, which is under 144 and not below 48, so the badge is drawn at 49 pixels. A finalHeight of 32 gives 16, which is below 48, so that cover is shown without a marker. The comparison is strict, meaning that a badge of exactly 48 is still drawn.

One point I treat carefully is the unit of finalHeight. It is handed to SetLinearLayoutSize together with a Context, and it is probably in pixels, but that helper could scale it. If it did, half of the unscaled number would simply be a smaller share of the real height on any screen with density 1 or more, so the badge would still fit inside the container. The sizing is safe in both readings, though the cut-off for flat covers would then fall at a taller real height.

For looks and accessibility I put a translucent black square behind the icon, because a light icon alone can vanish on a bright thumbnail. The view gets the content description "Video", so a screen reader can convey what the marker shows. Color exists in both System.Drawing and Android.Graphics, and the header comment block is followed by imports of each, so I spell out the Android type in full; I do the same for the platform's Resource class, since the project has its own. The badge has no click handler and is not clickable, so it should not take touches away from the row.

The stored "imageHeight" tag needs no attention. The badge is derived from finalHeight on every bind and nothing about it is saved on the entry, so a height that comes back from the tag leads to the same badge as one that has just been computed. ThreadDetailActivity creates the cell with a parameterless constructor and also refers to its type, and neither is touched. The one piece of text that needs to keep up is the header comment, which describes what the cell shows, so it gains a few lines on the marker.

A test or a manual check should pin down four things. A video entry shows the badge, also when it has an image as well. An image-only entry does not show it, and that still holds when the same cell has just displayed a video. Binding one cell many times leaves a single badge in the container instead of a growing pile. And at density 3, heights of 98 and 32 fall on opposite sides of the readability limit. I would also look at one real row, to confirm that imgCover sits inside imgContainer and that the badge is drawn over it.

@@ -4,7 +4,9 @@
  * worked out once from the thumbnail's dimension string and the screen width, then stored on the
  * entry as the "imageHeight" tag. Later binds of the same entry reuse that stored height instead
  * of recomputing it. The owning activity supplies the screen size, and the container's image
- * loader fills the view.
+ * loader fills the view. When the cover comes from a video, a play badge is laid over its centre
+ * so the row can be told apart from a plain photo. The badge is created in code once per cell,
+ * sized from the cover height on every bind, and left out when the cover is too short for it.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,15 @@
 		public override int ResourceID { get { return Resource.Layout.CellForumEntryPhoto; } }
 		#endregion
 		#region UI Helpers
+		// Longest edge of the play badge, and the shortest edge at which it is still readable. Both
+		// are in density-independent units.
+		private const int PLAY_BADGE_MAX_DP = 48;
+		private const int PLAY_BADGE_MIN_DP = 16;
+
 		private bool _initialized;
+		// Overlay that marks a cover as a video. It stays in the container for the life of the cell
+		// and is only shown or hidden by later binds.
+		private ImageView _imgPlay;
 		private ThreadDetailActivity _activity;
 
 		private void EnsureInitialized()
@@ -40,7 +50,57 @@
 			{
 				if (_initialized) return;
 
+				_imgPlay = CreatePlayBadge();
+
 				_initialized = true;
+			});
+		}
+
+		private ImageView CreatePlayBadge()
+		{
+			var badge = new ImageView(imgContainer.Context);
+			badge.SetImageResource(global::Android.Resource.Drawable.IcMediaPlay);
+			// The translucent backing keeps the light icon visible on bright thumbnails.
+			badge.SetBackgroundColor(global::Android.Graphics.Color.Argb(140, 0, 0, 0));
+			badge.ContentDescription = "Video";
+			badge.Visibility = ViewStates.Gone;
+
+			// The real size is set on each bind, when the cover height is known.
+			var layout = new RelativeLayout.LayoutParams(0, 0);
+			layout.AddRule(LayoutRules.CenterInParent);
+
+			// Added last, so it is drawn above the other children of the container.
+			imgContainer.AddView(badge, layout);
+			return badge;
+		}
+
+		private void UpdatePlayBadge(bool isVideo, int coverHeight)
+		{
+			ExecuteMethod(nameof(UpdatePlayBadge), () =>
+			{
+				if (!isVideo)
+				{
+					_imgPlay.Visibility = ViewStates.Gone;
+					return;
+				}
+
+				// The badge takes at most half of the cover height, so it never covers a flat
+				// thumbnail completely.
+				var density = imgContainer.Resources.DisplayMetrics.Density;
+				var maxSize = (int)(PLAY_BADGE_MAX_DP * density);
+				var minSize = (int)(PLAY_BADGE_MIN_DP * density);
+				var size = Math.Min(maxSize, coverHeight / 2);
+				if (size < minSize)
+				{
+					_imgPlay.Visibility = ViewStates.Gone;
+					return;
+				}
+
+				var layout = _imgPlay.LayoutParameters;
+				layout.Width = size;
+				layout.Height = size;
+				_imgPlay.LayoutParameters = layout;
+				_imgPlay.Visibility = ViewStates.Visible;
 			});
 		}
 		#endregion
@@ -59,8 +119,11 @@
 				// Clearing the bitmap first stops a reused cell from showing the previous entry's
 				// picture while the new one loads.
 				imgCover.SetImageBitmap(null);
+				// The same goes for the play badge of a previous video entry.
+				UpdatePlayBadge(false, 0);
 
 				var src = string.Empty;
+				var isVideo = false;
 				if (item.image != null)
 				{
 					src = item.image.thumb_medium_url;
@@ -70,6 +133,7 @@
 				if (item.video != null)
 				{
 					src = item.video.thumb_medium_url;
+					isVideo = true;
 				}
 
 				if (string.IsNullOrEmpty(src))
@@ -121,6 +185,7 @@
 					// The container is sized to the chosen height, and the root is asked for a
 					// fresh layout pass so the row picks up the new size.
 					imgContainer.SetLinearLayoutSize(Context, null, finalHeight);
+					UpdatePlayBadge(isVideo, finalHeight);
 					vwRoot.RequestLayout();
 				}
 			});
